The rig's per-frame follow code does more work than it needs to whenever an angular offset is active. Each frame it writes the rig's rotation twice: once for the target's heading, then again to apply the offset. It also rebuilds the offset rotation from Euler angles even when the offset has not changed. setOffsets also reruns its smoothing when the offset has already settled. The follow should cost one rotation write per frame and no repeated conversions. The camera must still move, turn and decay exactly as it does now.

FollowTarget runs on every frame the rig updates, so it is the hot path of this class. With a nonzero offset it does the following each call. It lerps the position toward m_Target.position and maybe decays the offset. It then assigns transform.rotation from Quaternion.LookRotation(m_Target.forward, Vector3.up) and calls transform.Rotate(offset). Rotate converts the Euler offset to a quaternion, reads the rotation just written, multiplies and writes it back. That is two rotation writes per frame on a transform that probably has the pivot and camera beneath it. Each write dirties the whole subtree.

When the offset is zero the else branch runs instead. It builds the same LookRotation and lerps toward it. So both branches compute the target heading, each in its own expression.

The Euler conversion is also repeated when nothing has changed. After addOffsets, toReset is set to 200, and the offset stays fixed until toReset drops below zero. If canReset is false it never decays at all. The mouse-look call passes reset as false, so in that mode the offset is constant between mouse moves. Yet every frame still converts the same Euler angles inside Rotate.

My plan is to compose the rotation in local variables and write it once. Rotate(offset) in self space right-multiplies the current rotation by Quaternion.Euler(offset). Setting the heading and then rotating therefore gives targetRotation * Quaternion.Euler(offset) as a single assignment. Apart from float rounding, the result is the same orientation as today.

To stop redoing the Euler conversion, I keep a private Quaternion offsetRotation next to offset, plus a bool that marks it stale. FollowTarget rebuilds offsetRotation only when the flag is set, then clears it. Every place that changes offset must set the flag. Those places are addOffsets, setOffsets, resetOffsets and the decay step inside FollowTarget.

I prefer the flag to comparing offset against a remembered copy. Vector3 equality in Unity is approximate, and I do not want the cache to hide a real, if tiny, change. offset is private, so no code outside the class can change it behind the flag's back.

I also hoist the LookRotation into a local targetRotation, computed right after the position lerp, where the old code read m_Target.forward. Both branches then use that one value, and the else branch lerps toward it exactly as before.

The decay step still scales x and y by 0.9 and zeroes the offset once its squared magnitude drops below 1. It now also marks the cached rotation stale. In the frame where the offset is zeroed, the rebuild gives Quaternion.Euler of zero, which is identity. The rig then gets exactly the target heading, as the old Rotate of a zero vector did. From the next frame the smooth-turn branch takes over, as the comment says.

setOffsets has a related waste. The stick code probably calls setOffsets(0f, 0f) on idle frames. That runs SmoothDamp even when offset is already (0, 0, 0) and refvel is zero, and under the new scheme it would also mark the cache stale for nothing. When current equals target and the velocity is zero, SmoothDamp's change term is zero and its output is the target. Its overshoot test multiplies by zero and does not fire, so refvel stays zero. Returning early in exactly that case leaves offset and refvel where SmoothDamp would have left them.

The early-return test compares components exactly: x against ox, y against oy, z against zero, and all three refvel components against zero. A close but unequal offset still goes through SmoothDamp as today. The comment saying the method must be called repeatedly to reach (ox, oy) stays true.

Two examples. First, offset (10, 30, 0) is held with canReset false for 300 frames. Today that is 300 Euler conversions and 600 rotation writes. Afterwards it is one conversion on the first frame and 300 writes, and each frame's orientation is heading times Euler(10, 30, 0) as before. Second, call setOffsets(0f, 0f) with offset and refvel both zero. Today SmoothDamp returns (0, 0, 0) and refvel stays zero. Afterwards the method returns at once with the same values, and the cache is not marked stale.

offset.z is never written to anything but zero: addOffsets skips it, SmoothDamp aims at z = 0 from z = 0, and Set clears it. So the z test in setOffsets always passes. It only guards the exact-equality argument. resetOffsets marks the cache stale rather than forcing identity, so it stays right if z ever gained a value. No public signature changes, so the existing calls in TurnCam and the scene setup compile and behave as they do now.

A test should drive FollowTarget with a fixed target and several offsets, including negative pitch and a yaw past 90. It should assert that the rig's rotation matches LookRotation times Euler(offset) within a small angle. It should confirm that a call after addOffsets picks up the new offset. It should confirm that the frame where decay zeroes the offset leaves the rig on the bare heading. A setOffsets(0f, 0f) call at rest must leave offset and refvel unchanged.

@@ -16,6 +16,10 @@
         public float moveSpeed = 10f;
         public float turnSpeed = 10f;
         Vector3 offset = new Vector3(0f,0f);
+        // Quaternion.Euler(offset), rebuilt only after offset has changed instead of on every
+        // FollowTarget call.
+        Quaternion offsetRotation = Quaternion.identity;
+        bool offsetRotationStale;
         public bool canReset;
         Vector3 refvel;
 
@@ -48,6 +52,7 @@
                     offset.x = -35;
                 }
             }
+            offsetRotationStale = true;
             canReset = reset;
             // FollowTarget counts this down once per call while an offset exists, so any decay
             // begins only after 200 such calls.
@@ -58,13 +63,22 @@
         {
             // SmoothDamp covers only part of the way per call, with refvel carrying velocity
             // between calls, so this must be called repeatedly to reach (ox, oy).
+            // Already settled on (ox, oy) with no velocity left: SmoothDamp would hand back the
+            // same offset and keep refvel at zero, so leave both and the cached rotation alone.
+            if (offset.x == ox && offset.y == oy && offset.z == 0f
+                && refvel.x == 0f && refvel.y == 0f && refvel.z == 0f)
+            {
+                return;
+            }
             offset = Vector3.SmoothDamp(offset
                     , new Vector3(ox, oy), ref refvel, 0.1f);
+            offsetRotationStale = true;
         }
         public void resetOffsets()
         {
             offset.x = 0f;
             offset.y = 0f;
+            offsetRotationStale = true;
             if (m_Target != null)
             {
                 transform.position = m_Target.position;
@@ -80,7 +94,9 @@
                 // clamps factors above 1.
                 transform.position = Vector3.Lerp(transform.position, m_Target.position
                     , deltaTime*moveSpeed);
-                // look at the target
+                // look at the target; both branches need the same heading, so read
+                // m_Target.forward and build the look rotation once
+                Quaternion targetRotation = Quaternion.LookRotation(m_Target.forward, Vector3.up);
                 if (offset.sqrMagnitude > 0f)
                 {
                     toReset--;
@@ -94,15 +110,21 @@
                         {
                             offset.Set(0,0,0);
                         }
+                        offsetRotationStale = true;
                     }
-                    transform.rotation =
-                    Quaternion.LookRotation(m_Target.forward, Vector3.up);
-                    transform.Rotate(offset);
+                    if (offsetRotationStale)
+                    {
+                        offsetRotation = Quaternion.Euler(offset);
+                        offsetRotationStale = false;
+                    }
+                    // Same orientation as setting the heading and then calling
+                    // transform.Rotate(offset), but with a single write to the transform.
+                    transform.rotation = targetRotation*offsetRotation;
                 }
                 else
                 {
                     transform.rotation = Quaternion.Lerp(transform.rotation,
-                    Quaternion.LookRotation(m_Target.forward, Vector3.up), turnSpeed*deltaTime);
+                    targetRotation, turnSpeed*deltaTime);
 
                 }
 
